Closing a window is tested less than hiding one. The tests only check that a destroyed window departs once. They do not check that it stays departed, that the monitor forgets its rectangle, or that its position subscribers stop getting updates.

Two tests cover a window leaving. ClosedWindowDeparts destroys a window and waits until one "departed" entry appears for it, then stops. The hiding test goes further: it subscribes to position updates first, and after departure it checks that the subscriber gets nothing more over later passes. Closing gets none of that, so the most common way a window leaves has the weaker coverage.

I want the closing test to say three more things. The departure is reported once, not again on each later pass. The monitor drops the window, so GetWindowRect gives Rect.Empty for it, which the file already uses as the answer for a handle the monitor does not know. And position subscribers are released. I could fold all of this into ClosedWindowDeparts, but a separate test for subscribers matches how the hiding case is written. Each test then fails for one clear reason, and the subscription runs before the destroy, as it must. So ClosedWindowDeparts gains the single-departure and Rect.Empty checks, and a new test handles the subscriber.

The new test subscribes after the window arrives. Subscribing calls the handler at once with the current rectangle, so updates is at least 1 before the destroy. Another test shows that subscribers get one update per pass while the window lives, so without the drop the count would keep rising during WaitPasses(). After "departed" appears I record the count, wait two passes and assert it has not moved. For example, if updates is 3 when departure is seen, it must still be 3 two passes later. Today nothing stops it reaching 5. For GetWindowRect, a destroyed window at (100,100,400,300) should give Rect.Empty once the monitor has departed it. That only holds if departure really removes the window from the monitor's table, which is probably so but is exactly what the test pins down.

Dispose still calls DestroyWindow on the already-destroyed handle, as ClosedWindowDeparts already does today, so teardown is unchanged. No helper or existing assertion changes.

@@ -189,6 +189,12 @@
 
             _desktop.DestroyWindow(hWnd);
             Wait.Until(() => Count("departed " + hWnd) == 1);
+
+            // Later passes do not report the closed window again, and the monitor no longer knows
+            // its rectangle.
+            WaitPasses();
+            Assert.Equal(1, Count("departed " + hWnd));
+            Assert.Equal(Rect.Empty, _monitor.GetWindowRect(hWnd));
         }
 
         [Fact]
@@ -212,6 +218,23 @@
             WaitPasses();
             Assert.Equal(seen, updates);
             Assert.Equal(1, Count("departed " + hWnd));
+        }
+
+        [Fact]
+        public void ClosedWindowDropsItsPositionSubscribers()
+        {
+            var hWnd = Create("App", new Rect(100, 100, 400, 300));
+            Start();
+            Wait.Until(() => Count("arrived " + hWnd) == 1);
+            var updates = 0;
+            // Closing, like hiding, drops position subscribers, so no update follows the departure.
+            _monitor.SubscribeForWindowPositionUpdates(hWnd, (s, e) => Interlocked.Increment(ref updates));
+
+            _desktop.DestroyWindow(hWnd);
+            Wait.Until(() => Count("departed " + hWnd) == 1);
+            var seen = updates;
+            WaitPasses();
+            Assert.Equal(seen, updates);
         }
 
         [Fact]
